When a memo search finds text in a short paragraph, such as a heading or a table entry, the context that comes with the match is almost empty, because it never leaves that one paragraph. Several identical matches then look alike and cannot be told apart. Let the context run on into the nearby paragraphs of the same list when the match's own paragraph runs out, with a line break where a paragraph ends. Keep the limit of 40 characters per side, read only a few neighbours, and leave matches that already fill 40 characters, and all reported positions, as they are.

ToMatchContext is where a found position becomes something a person or a calling tool can judge. It reads the text of the paragraph m.B in list m.A, turns C and D into a clamped start and end, and takes up to 40 characters on either side. Both slices come from that one string, so the context can never hold more than the paragraph itself does.

That works for running text and fails for short paragraphs. A heading, a label or a table entry is often the whole paragraph, and a match on it leaves nothing on either side. The comment in the method already concedes that the snippet is shorter than 40 near an edge. For a paragraph of one word, both edges are the match itself.

This matters because a memo request carries a list, a paragraph, the text to find and an occurrence. Somebody who gets several matches for the same word has to pick one, and the words around it are the natural way to do that. With two empty strings, all that is left to go by is numbers.

Take a list with three paragraphs: "Staff costs", "Total" and "1,200". A match on "Total" has a start offset of 0, C = 0 and D = 5, so start is 0 and end is 5. Today before is the empty string and after is the empty string. With the new behaviour before is "Staff costs" followed by a line break, 12 characters, and after is a line break followed by "1,200", 6 characters. That is enough to recognise the row.

The simplest alternative is a larger number than 40. It does nothing here, since the limit is not what cuts the text off: the paragraph simply ends. The material has to come from the neighbours, and the means are already at hand. ParagraphText reads any paragraph given a list and an index, and LastParagraphOf gives the end of a list. I need no new call into the document object, only more use of these two.

I keep the slicing of the match's own paragraph as it is and pass each slice to a step that extends it. This rests on a useful property: if the slice before the match is shorter than 40, then start is below 40, so the slice already reaches the paragraph's first character. Whatever comes before it is in the paragraph above. The same holds at the other end. So the extension only has to look at the length it is given.

The context stays at 40 characters per side, line breaks included. Suppose start is 30 and the paragraph above has 50 characters. The own slice gives 30, one character goes to the break, and the last 9 characters of the paragraph above fill the rest, which makes exactly 40. If the own slice has 39 characters, only the break would fit, so I stop there and return the 39 as they are.

For a long paragraph nothing moves. With a length of 100, a start offset of 10, C = 60 and D = 65, start is 50 and end is 55, and the slices are text[10..50) and text[55..95). Both are 40 long, so no neighbour is read and no end of list is looked up. The result is the same, and so is the number of reads.

The cost for short paragraphs needs a bound, because each read goes through the automation object and a search can return many matches. I allow three paragraphs above and three below. That makes at most six extra reads and one lookup of the list's last paragraph per match. Blank paragraphs are common as spacing, so they add neither text nor a break, but they do count towards the three. Otherwise a long run of empty lines would be walked to its end.

The ends of the list are the other limit. Going up, the index never falls below 0. Going down, I stop at LastParagraphOf for the same list, since I do not want to depend on what ParagraphText does with an index past the end. Staying within m.A also means that the context of a table cell comes from that cell and does not mix in text from the body or from another cell.

Borrowed text is trimmed, so indentation or a trailing line end in a neighbour does not eat into the limit. It also gets cut at places that did not exist before, and such a cut could fall between the two halves of a surrogate pair. I leave the whole character out in that case, which makes the snippet one shorter. The existing cut inside the match's own paragraph has the same weakness, but I leave it alone: matches that already fill their 40 characters are supposed to come back unchanged.

The position fields need care, because before can now begin in an earlier paragraph. The result still carries m.A, m.B and start, and start remains an offset in the match's own paragraph. Anyone who derived that offset from the length of before would have been wrong already for a start above 40. I state this in the method so that nobody reads the longer snippet as a change of coordinates.

Two things still have to be checked outside this code. One is whether anything compares before or after with document text instead of just passing it on; it is probably only shown, but a line break in the string would matter to a comparison. The other is whether looking up the last paragraph moves the cursor in a way that a later step notices. ParagraphText already runs once per match, so reading a few more paragraphs is probably harmless.

Tests should pin the three-paragraph example, the case with start 30 that adds up to exactly 40, and the long paragraph with unchanged slices. Beyond those I want a match in the first paragraph and one in the last, a blank paragraph between match and neighbour that yields a single break, four blank paragraphs in a row that yield nothing, an own slice of 39 characters that stays at 39, and a neighbour whose cut lands inside a surrogate pair.

@@ -2,7 +2,9 @@
  * Nested state objects that hold captured values for memo matching and insertion against the
  * document object, which is reached through dynamic calls. MemoMatchState filters found positions
  * by the scope held in outer, builds a context snippet around each match, and selects and colours
- * inserted text. CursorState turns a paragraph position into the first two KeyIndicator values.
+ * inserted text. A snippet that runs out of text in its own paragraph goes on into the nearby
+ * paragraphs of the same list.
+ * CursorState turns a paragraph position into the first two KeyIndicator values.
  * InsertCheckState uses a CursorState to check paragraph count, order and text after an insert.
  * AddMemoState finds the open document and runs MemoInsert.InsertMemos on it, while MemoInsert
  * keeps a link back to AddMemoState.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Melnotor.Automation.JalveRa;
 using ValsaNix.Models;
 using ValsaNix.ViewModels;
@@ -21,6 +24,16 @@
 {
     private sealed class MemoMatchState
     {
+        // Most characters of context on each side of a match, paragraph breaks included.
+        private const int ContextLength = 40;
+
+        // Most paragraphs read above and below a match to fill its context. Blank paragraphs
+        // count too, so a long run of empty lines is not walked to its end.
+        private const int NeighbourLimit = 3;
+
+        // Stands in a snippet wherever one paragraph ends and the next begins.
+        private const string ParagraphBreak = "\n";
+
         public int t;
 
         public HashSet<int> lists;
@@ -73,23 +86,80 @@
 
         internal MatchContext<int, int, int, string, string> ToMatchContext((int A, int B, int C, int D) m)
         {
+            // The position in the result always refers to the match's own paragraph, even when the
+            // text before it begins in an earlier one.
             // C and D are shifted by the paragraph's start offset, then clamped so that 0 <= start
             // <= end <= length.
             string text = HwpComService.ParagraphText(h, m.A, m.B, out var startOffset, out var _);
             int start = Math.Clamp(m.C - startOffset, 0, text.Length);
             int end = Math.Clamp(m.D - startOffset, start, text.Length);
             // Example: length 100, startOffset 10, C=60, D=65 gives start 50 and end 55, before
-            // text[10..50) and after text[55..95); near either edge the snippet is shorter than
-            // 40.
-            int beforeStart = Math.Max(0, start - 40);
-            string before = text.Substring(beforeStart, start - beforeStart);
-            string after = text.Substring(end, Math.Min(text.Length, end + 40) - end);
+            // text[10..50) and after text[55..95); near either edge the slice is shorter than
+            // ContextLength and is filled up from the neighbouring paragraphs.
+            int beforeStart = Math.Max(0, start - ContextLength);
+            int afterEnd = Math.Min(text.Length, end + ContextLength);
+            string before = ExtendBefore(m.A, m.B, text.Substring(beforeStart, start - beforeStart));
+            string after = ExtendAfter(m.A, m.B, text.Substring(end, afterEnd - end));
             return new MatchContext<int, int, int, string, string>(m.A, m.B, start, before, after);
         }
 
         internal int LastParagraphOf(int l)
         {
             return HwpComService.LastParagraph(h, l);
+        }
+
+        private string ExtendBefore(int list, int paragraph, string before)
+        {
+            // A slice with room left reaches back to the start of its paragraph, so the text that
+            // precedes it is at the end of the paragraph above.
+            // Example: 30 characters in before and 50 in the paragraph above give the last 9 of
+            // those, a break and the 30, which makes 40.
+            StringBuilder snippet = new StringBuilder(before);
+            int first = Math.Max(0, paragraph - NeighbourLimit);
+            for (int p = paragraph - 1; p >= first && RoomLeft(snippet) > 0; p--)
+            {
+                string text = NeighbourText(list, p);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                string piece = TakeEnd(text, RoomLeft(snippet));
+                snippet.Insert(0, piece + ParagraphBreak);
+            }
+
+            return snippet.ToString();
+        }
+
+        private string ExtendAfter(int list, int paragraph, string after)
+        {
+            StringBuilder snippet = new StringBuilder(after);
+            // A full snippet needs no neighbour, so the end of the list is not looked up for it.
+            if (RoomLeft(snippet) <= 0)
+            {
+                return after;
+            }
+
+            int last = Math.Min(LastParagraphOf(list), paragraph + NeighbourLimit);
+            for (int p = paragraph + 1; p <= last && RoomLeft(snippet) > 0; p++)
+            {
+                string text = NeighbourText(list, p);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                string piece = TakeStart(text, RoomLeft(snippet));
+                snippet.Append(ParagraphBreak).Append(piece);
+            }
+
+            return snippet.ToString();
+        }
+
+        private string NeighbourText(int list, int p)
+        {
+            // Trimmed, so that a blank paragraph comes back empty and indentation takes no room.
+            return HwpComService.ParagraphText(h, list, p, out var _, out var _).Trim();
         }
 
         internal void SelectRange(int from, int to, ref HwpComService.FoundRange a, ref HwpComService.InsertedLine b)
@@ -120,6 +190,46 @@
         internal bool IsUserList((int A, int B, int C, int D) m)
         {
             return m.A == userList;
+        }
+
+        private static int RoomLeft(StringBuilder snippet)
+        {
+            // The break that joins the next piece is already taken off; 0 or less means full.
+            return ContextLength - snippet.Length - ParagraphBreak.Length;
+        }
+
+        private static string TakeEnd(string text, int room)
+        {
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            // A cut inside a surrogate pair moves on by one, which leaves the whole pair out.
+            int cut = text.Length - room;
+            if (char.IsSurrogatePair(text, cut - 1))
+            {
+                cut++;
+            }
+
+            return text.Substring(cut);
+        }
+
+        private static string TakeStart(string text, int room)
+        {
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            // As in TakeEnd, but the cut moves back by one.
+            int cut = room;
+            if (char.IsSurrogatePair(text, cut - 1))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut);
         }
     }
 
